A requirement usage exposes only the concerns it frames directly. A concern is itself a requirement usage and can frame further concerns, so anyone who wants every concern behind a requirement has to write the walk by hand and risks looping when concerns frame each other. Offer a ready way to get all of them, nearest first, each once and without the starting usage. Existing implementations and callers of the interface must keep compiling unchanged.

FramedConcern is a derived, getter-only sequence bounded from zero upwards, and nothing beside it says how deep it goes. Its element type is IMyConcernUsage, which extends IMyRequirementUsage, so every element has a FramedConcern of its own. The type is therefore recursive, but the interface offers only one step of that recursion. A tool that traces which concerns stand behind a requirement has to write the rest itself, and the obvious recursive version never ends if two concerns frame each other.

The first idea is another derived property next to FramedConcern. I decide against it because MyRequirementUsage in the facade implements this interface, and a new abstract member would break it and any other implementer. A default interface member avoids that only if the target framework and language version allow it, which I would have to check. The properties here also carry Constraint metadata that describes the model, and a convenience walk is not a model feature. An extension method, AllFramedConcerns, fits better: it needs nothing beyond FramedConcern, applies to every implementation, and leaves the interface members alone.

The walk uses a queue, not recursion. That gives a useful order, with directly framed concerns first and more distant ones after, and a long chain does not deepen the call stack. A HashSet of visited usages starts out holding the starting usage, so a concern reached by two routes comes out once, and a chain that leads back to the start does not report the start as its own concern. HashSet and Queue come with System.Collections.Generic, whose IEnumerable the interface already uses, so no further import is needed.

Take a requirement R that frames A, where A frames B and B frames A again. Today R.FramedConcern gives just A, and B is found only by asking A. With the new method R gives A, then B, and stops, because A is already in the visited set when B offers it. For a concern C that frames only itself, C.FramedConcern gives C, while the new method gives an empty sequence.

Two points deserve care. The method is an iterator, so it reads each FramedConcern only as the caller advances, and changing the model halfway through may disturb the enumeration, much as it would when looping over the property directly. Visited usages are compared with their default equality; that is probably object identity or something equivalent for model objects, but it still has to be checked that the facade does not hand out a fresh, unequal wrapper on every access, since a cycle would then go unnoticed.

The description on FramedConcern should say that it covers direct concerns only and point to the wider walk, and the header should mention the method too. Tests with small stub usages should pin down the order across two levels, a concern shared by two parents appearing once, a cycle ending without yielding the start, and an empty result when nothing is framed. Enumerating the same result twice should also give the same concerns, as each enumeration begins with a fresh visited set.

@@ -3,7 +3,8 @@
  * of IMyRequirementDefinition and adds at most one derived RequirementDefinition. Among the
  * members declared here, only ReqId is settable, and the rest are derived and getter-only.
  * IMySatisfyRequirementUsage, IMyObjectiveMembership and IMyRequirementVerificationMembership
- * build on or point at this type.
+ * build on or point at this type. The AllFramedConcerns extension method below the interface
+ * follows FramedConcern through every level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         [Constraint(LowerBound = 1, UpperBound = 1, IsDerived = true)]
         IMyUsage SubjectParameter { get;}
 
+        /// <summary>
+        /// Only the concerns framed directly by this usage. Use
+        /// <see cref="MyRequirementUsageConcernTraversal.AllFramedConcerns"/> to include the
+        /// concerns that those frame in turn.
+        /// </summary>
         [Constraint(LowerBound = 0, UpperBound = uint.MaxValue, IsDerived = true)]
         IEnumerable<IMyConcernUsage> FramedConcern { get;}
 
@@ -47,4 +53,31 @@
         [Constraint(LowerBound = 0, UpperBound = uint.MaxValue, IsDerived = true)]
         IEnumerable<IMyPartUsage> StakeholderParameter { get;}
     }
+
+    public static class MyRequirementUsageConcernTraversal
+    {
+        /// <summary>
+        /// Yields the directly framed concerns first, then the concerns those frame, level by level.
+        /// Each concern appears once, and the starting usage is never yielded, even if a chain of
+        /// concerns leads back to it.
+        /// </summary>
+        public static IEnumerable<IMyConcernUsage> AllFramedConcerns(this IMyRequirementUsage requirement)
+        {
+            var seen = new HashSet<IMyRequirementUsage> { requirement };
+            var pending = new Queue<IMyRequirementUsage>();
+            pending.Enqueue(requirement);
+
+            while (pending.Count > 0)
+            {
+                foreach (IMyConcernUsage concern in pending.Dequeue().FramedConcern)
+                {
+                    if (seen.Add(concern))
+                    {
+                        pending.Enqueue(concern);
+                        yield return concern;
+                    }
+                }
+            }
+        }
+    }
 }
